The data management page should open and stay usable when one of its figures cannot be read. Today only a failed database size shows as a dash. If the drive, the plant, user or group counts, or the log size cannot be read, loading stops there and the page's caller gets the error. Show a dash for any unreadable figure and load the rest. The drive bar should show the true share in use, even when free and total space are very different sizes. The wait indicator must not stay up when the page behind either button fails to open.

Init treats its figures unevenly. The database size has its own try and catch and falls back to "-", but the drive query, the three row counts and the log size run bare inside the outer try. That outer block has only a finally, so the indicator stops and the exception carries on to whoever called Init. The comment above it says as much: a failing count or drive query still reaches the caller.

For a page whose whole job is to give an overview, that is the wrong trade. The figures are independent of each other, so a group list that cannot be read says nothing about the free disk space. Yet the position of the failing query decides how much the user sees. If the plant count fails, the user count, group count and log size are never attempted, although any of them might have worked.

The half-finished state is misleading too. Labels after the failure are simply not written, so they keep whatever text they had. On a first load that is the initial text, but on a reload it is the previous figure, which looks current when it isn't. Writing every label on every run, with a dash where there is no value, removes that ambiguity.

The drive part has a second weakness. The bar takes its Maximum and Value from the two int out values of GetBytesReadableInteger. An int cannot hold the byte count of a modern disk, so those values are probably the numbers printed in the readable text, each in its own unit. Subtracting one from the other only makes sense when both happen to use the same unit.

Take a drive of 2,000,000,000,000 bytes with 500,000,000 free. If the helper scales as I infer, nTotal comes out around 2 and nAvail around 500, so Value is set to about minus 498. ProgressBar rejects anything outside its range, as the comment there notes, so a nearly full large drive would end the load. That is the very drive the user most needs to see on this page.

I therefore compute the bar from the long byte counts that DriveInfo returns. The used part times 1000 divided by the total gives thousandths: 1,999,500,000,000 times 1000 over 2,000,000,000,000 truncates to 999, and the bar is practically full. For 500 GB with 200 GB free the present lines give 300 of 500 if both are scaled to the same unit, and the new ones give 600 of 1000, so the ordinary picture stays at sixty percent. The multiplication only overflows a long at around nine petabytes used, which I accept.

The drive block gets its own try, because it fills one label and one bar rather than a single text. DriveInfo wants a drive letter, so a data folder on a network share throws in the constructor, and a drive that is not ready throws when its size is read. A total of zero throws on the division. In all of these cases the label gets two dashes and the bar goes to 0. Falling back to another drive's numbers would be worse than showing none, since they would look real.

For the five single-value figures I want one helper, not five copies of the same try and catch. It takes the label, the text key and a small reader delegate, runs the reader, and substitutes the dash if that throws. The database size goes through it as well, which also removes the odd double write in which the catch sets the label and the line after it sets it again.

The delegate returns object on purpose. Today the counts reach StringManager.GetString as integers and the sizes as strings. If a resource text applies a numeric format to a count, turning the count into a string first would lose it. Boxing the integer keeps the value what it is. I declare a private delegate and use anonymous methods because nothing else around here uses newer syntax, and I would rather not assume which framework version the project targets.

I keep the text lookup outside the helper's try. A dash should mean that the figure could not be read, not that something is wrong with the translations. The log size stays one figure: if any of its four tables cannot be read, the total shows a dash. A sum over the readable tables would be smaller than the truth, with nothing on screen to reveal it.

One consequence needs care. DbSyncPageManageServer creates this page and calls Init on it, and until now an exception from a count would come out of that call. With the change, Init returns normally and the page shows dashes instead, which is the wanted outcome. Whether that caller relies on the exception anywhere still has to be checked, though a page that opens with gaps seems the more useful answer for it too.

It also means that the two buttons can now be reached while the database is in trouble. Both handlers start the indicator, build the next page, run its Init and then stop the indicator with no finally. If that Init throws, the indicator is never stopped. I put the build and the Init inside a try with the stop in a finally. The exception still goes up as it does now and SetNextPage is still not reached, but the indicator no longer stays behind.

The cost is waiting time when the server is gone altogether. At present the first failing count ends the load, whereas now the remaining counts and the log size are tried as well, and each may run into its own connection timeout. I considered giving up after the first failure, but that brings back the problem that one bad figure hides good ones. The wait indicator is up during this time, so I leave it at that.

A test should make one reader fail at a time and check that its label carries the dash while the others carry their values, and that Init returns. It should cover a reload in which a figure that was readable before fails, so that the old number is seen to disappear. For the drive it should pin 999 for the nearly full case above, 600 for the ordinary one, and an empty bar with dashes for a network path. For the buttons, a next page whose Init throws should leave the indicator stopped and the exception passed on.

@@ -1,7 +1,8 @@
 /*
  * A page in the database sync wizard that shows the database size, the free and total space of the
  * drive holding the data folder, row counts from the plant, user and group lists, and the combined
- * size of four log tables. Init fills these labels while the wait indicator is shown. Each of the
+ * size of four log tables. Init fills these labels while the wait indicator is shown; a figure that
+ * cannot be read shows a dash and does not keep the others from loading. Each of the
  * two buttons builds its next page, runs that page's Init and passes it to SetNextPage. When the
  * wizard returns here, NextPageBack reloads the figures, or goes back again if the database check
  * fails after the backup page.
@@ -31,6 +32,17 @@
         private System.Windows.Forms.Label lblDbCount2;
         private System.Windows.Forms.Label lblDbCount4;
         private System.Windows.Forms.Label lblDbCount3;
+
+        // Shown in place of a figure that cannot be read.
+        private const string NO_FIGURE = "-";
+
+        // The drive bar shows the used space in thousandths of the drive.
+        private const int DRIVE_BAR_MAX = 1000;
+
+        /// <summary>
+        /// Reads one figure for ShowFigure; it may throw when the figure is not available.
+        /// </summary>
+        private delegate object FigureReader();
 
         /// <summary>
         /// The components container is released only on an explicit dispose; the base call then
@@ -230,26 +242,15 @@
         public void Init()
         {
             GalleRex.Browsers.WaitThread.Start();
-            // The finally block stops the indicator even when a query throws. Only the size lookup
-            // and the data-folder lookup catch their own errors, so a failing count query or drive
-            // query still reaches the caller, after the indicator is stopped.
+            // Each figure catches its own read error and shows a dash, so the others still load and
+            // the caller sees no exception from a failing query. The finally block stops the
+            // indicator in any case.
             try
             {
 
             // Calcola la dimensione del database
-            string strDbSize = "-";
             int nScale;
-            try
-            {
-                // On failure strDbSize keeps "-", and the label below is written either way.
-                strDbSize = GalleRex.Browsers.Directories.GetBytesReadableInteger(DbWrapper.GetDatabaseSize(), out nScale);
-            }
-            catch
-            {
-                // Se DbRaider non è attivo, non riesce a connettersi al database
-                this.lblDbSize.Text = StringManager.GetString("lblDbSize", "-");
-            }
-            this.lblDbSize.Text = StringManager.GetString("lblDbSize", strDbSize);
+            ShowFigure(this.lblDbSize, "lblDbSize", delegate { return GalleRex.Browsers.Directories.GetBytesReadableInteger(DbWrapper.GetDatabaseSize(), out nScale); });
 
             // Recupera la unità disco dove risiede la directory bin, o quella dove risiede la cartella DATA di DbRaider
             string strDrive = System.IO.Path.GetPathRoot(System.Windows.Forms.Application.ExecutablePath);
@@ -262,30 +263,39 @@
             catch { }
 
             // Calcola lo spazio libero sul disco 
-            DriveInfo di = new DriveInfo(strDrive);
-            int nAvail, nTotal;
-            // DriveInfo reads the drive named by strDrive; no catch surrounds these calls, so a
-            // drive that cannot be read ends Init through the finally block. The two out values
-            // then set the progress bar's range and value.
-            this.lblDiskSpace.Text = StringManager.GetString("lblDiskSpace", GalleRex.Browsers.Directories.GetBytesReadableInteger(di.AvailableFreeSpace, out nAvail), GalleRex.Browsers.Directories.GetBytesReadableInteger(di.TotalSize, out nTotal));
-
-            // Maximum is set first so Value is checked against the new range; ProgressBar throws
-            // when Value falls outside 0..Maximum. The filled part, total minus available, is the
-            // used space.
-            this.prbDrive.Maximum = nTotal;
-            this.prbDrive.Value = nTotal - nAvail;
+            try
+            {
+                // The bar is computed from the byte counts, because the two readable sizes may be
+                // expressed in different units.
+                DriveInfo di = new DriveInfo(strDrive);
+                long nAvail = di.AvailableFreeSpace;
+                long nTotal = di.TotalSize;
+                int nUsed = (int)((nTotal - nAvail) * DRIVE_BAR_MAX / nTotal);
+
+                this.lblDiskSpace.Text = StringManager.GetString("lblDiskSpace", GalleRex.Browsers.Directories.GetBytesReadableInteger(nAvail, out nScale), GalleRex.Browsers.Directories.GetBytesReadableInteger(nTotal, out nScale));
+
+                // Maximum is set first so Value is checked against the new range.
+                this.prbDrive.Maximum = DRIVE_BAR_MAX;
+                this.prbDrive.Value = nUsed;
+            }
+            catch
+            {
+                // A network folder or a drive that is not ready has no figures to show.
+                this.lblDiskSpace.Text = StringManager.GetString("lblDiskSpace", NO_FIGURE, NO_FIGURE);
+                this.prbDrive.Value = 0;
+            }
 
             // Recupera il numero di impianti
-            this.lblDbCount1.Text = StringManager.GetString("lblDbCount1", DbWrapper.GetPlantList().DataTable.Rows.Count);
+            ShowFigure(this.lblDbCount1, "lblDbCount1", delegate { return DbWrapper.GetPlantList().DataTable.Rows.Count; });
 
             // Recupera il numero di utenti
-            this.lblDbCount2.Text = StringManager.GetString("lblDbCount2", DbWrapper.GetSysUsersList(new string[0]).DataTable.Rows.Count);
+            ShowFigure(this.lblDbCount2, "lblDbCount2", delegate { return DbWrapper.GetSysUsersList(new string[0]).DataTable.Rows.Count; });
 
             // Recupera il nunero di gruppi
-            this.lblDbCount3.Text = StringManager.GetString("lblDbCount3", DbWrapper.GetSysGroupsList().DataTable.Rows.Count);
+            ShowFigure(this.lblDbCount3, "lblDbCount3", delegate { return DbWrapper.GetSysGroupsList().DataTable.Rows.Count; });
 
             // Recupera la dimensione delle tabelle storiche
-            this.lblDbCount4.Text = StringManager.GetString("lblDbCount4", GalleRex.Browsers.Directories.GetBytesReadableInteger(DbWrapper.GetTableSize("_sys_plant_log") + DbWrapper.GetTableSize("_sys_history_log") + DbWrapper.GetTableSize("_sys_setup_log") + DbWrapper.GetTableSize("_sys_profiles_log"), out nTotal));
+            ShowFigure(this.lblDbCount4, "lblDbCount4", delegate { return GalleRex.Browsers.Directories.GetBytesReadableInteger(DbWrapper.GetTableSize("_sys_plant_log") + DbWrapper.GetTableSize("_sys_history_log") + DbWrapper.GetTableSize("_sys_setup_log") + DbWrapper.GetTableSize("_sys_profiles_log"), out nScale); });
             }
             finally
             {
@@ -293,6 +303,24 @@
             // exception.
             GalleRex.Browsers.WaitThread.Stop();
             }
+        }
+
+        /// <summary>
+        /// Writes one figure into its label. When the reader throws, the label gets a dash, so no
+        /// figure of an earlier load is left on screen.
+        /// </summary>
+        private void ShowFigure(Label lbl, string strKey, FigureReader reader)
+        {
+            object figure;
+            try
+            {
+                figure = reader();
+            }
+            catch
+            {
+                figure = NO_FIGURE;
+            }
+            lbl.Text = StringManager.GetString(strKey, figure);
         }
 
         /// <summary>
@@ -318,11 +346,18 @@
         private void btnDbSyncData_Click(object sender, EventArgs e)
         {            
             GalleRex.Browsers.WaitThread.Start();
-            DbSyncPagePlantView pg = new DbSyncPagePlantView();
-            pg.Init();            
-            // The indicator covers only building and initializing the page; SetNextPage receives a
-            // page that is already filled.
-            GalleRex.Browsers.WaitThread.Stop();
+            DbSyncPagePlantView pg;
+            try
+            {
+                pg = new DbSyncPagePlantView();
+                pg.Init();
+            }
+            finally
+            {
+                // The indicator covers only building and initializing the page, and is stopped even
+                // when that fails; SetNextPage receives a page that is already filled.
+                GalleRex.Browsers.WaitThread.Stop();
+            }
 
             SetNextPage(pg);
         }
@@ -334,9 +369,16 @@
         private void btnDbSyncBackupRestore_Click(object sender, EventArgs e)
         {            
             GalleRex.Browsers.WaitThread.Start();
-            DbSyncPageBackup pg = new DbSyncPageBackup();
-            pg.Init();
-            GalleRex.Browsers.WaitThread.Stop();
+            DbSyncPageBackup pg;
+            try
+            {
+                pg = new DbSyncPageBackup();
+                pg.Init();
+            }
+            finally
+            {
+                GalleRex.Browsers.WaitThread.Stop();
+            }
 
             SetNextPage(pg);
         }
